Copying fresh data onto an already loaded template, paper locale or paper kind locale marks the entity as changed even when every value is the same. The object context then treats the row as modified and writes it back for nothing, and change listeners fire without cause. Only the key properties avoid this today.

Let code that refreshes such an object ask, for that object, that non-key scalar values equal to the current ones are not reported. This must be off unless asked for, must not travel with serialized data, and must leave existing callers' behaviour as it is.

The three entity classes each carry a private Set that does the same three things in the same order: it calls ReportPropertyChanging, assigns the field, and calls ReportPropertyChanged. Nothing in it looks at the old value. So any property that calls it directly reports a change whether or not there is one, and the comment on Id says exactly that about the other properties.

That matters because of what the reports mean to Entity Framework. On an attached, unchanged entity a reported property marks the property and the entity as modified, and the next save sends an update for it. Code that refreshes a loaded Template from some other source and assigns every property therefore produces an update even when the source holds identical data. Anything listening for property changes is woken as well.

Take a loaded Template whose TouchCount is 5. Assigning 5 again goes through Set, reports changing, stores 5 over 5, and reports changed. With the option switched on, Set compares 5 with 5, finds them equal and returns before the first report, so the entity keeps the state it had. Assigning 6 fails the comparison and goes through the same three steps as now, in the same order.

The obvious shortcut is to make Set always ignore equal values, the way the key properties already do. I do not want that as the default, because reporting an equal value has a legitimate use. A caller can attach an object that carries only its key and assign false to IsHidden to force that column to be written, although a fresh bool field is already false. An unconditional comparison silently swallows that write, and the caller gets no sign of it.

So the behaviour becomes a choice on the object, a bool property called SkipUnchangedWrites, false to begin with. I prefer a per-object switch to a static one, since a static switch changes the meaning of writes for unrelated code in the same process. A caller that refreshes one row can turn it on, assign everything, and turn it off again without affecting any other entity.

The comparison belongs in Set and not in the individual setters. Set receives the field by reference together with the new value, so it has both sides at hand, and one line there covers every property that passes through it. Repeating a condition in each setter, as is done for keys, gives many more places to forget one. The key properties keep their own rule and are unaffected by the switch, because an equal key value never reaches Set in the first place.

Since Set is generic, I compare with EqualityComparer<T>.Default. It accepts null on either side, which matters for the nullable texts: a PaperLocale whose Publisher is null and is assigned null counts as unchanged, while null against an empty string counts as a change. It also avoids boxing the ints, bools and dates, which a plain object comparison does not. It needs System.Collections.Generic, so that import comes along.

String equality here is ordinal. A Name going from "letter" to "Letter" is a real change and is reported with the switch on, which is right for text shown to users. I see no reason to trim or fold case; the switch should drop only writes that leave the stored value as it is.

Dates have one wrinkle. DateTime equality looks at the ticks and ignores the Kind, so with the switch on, assigning CreationTime the same ticks with a different Kind is skipped and the old Kind stays. I accept that, because a plain database datetime column holds no Kind, so the stored row is most likely the same either way. It is still something a caller can trip over, so the comment on Template's switch says it.

Validation of required strings is not weakened. The header says that non-nullable strings pass through SetValidValue, which throws on null, and that conversion is applied to the argument before Set runs. A null FileName therefore still throws with the switch on, even on a new Template whose field is null at that moment, because the comparison is never reached.

Serialization needs care, as all three classes are marked Serializable and DataContract. The switch describes how the current code wants to write and is no part of the row. The backing field is marked NonSerialized so the binary form gains nothing, and the property carries no DataMember, so the data contract stays as it is. XmlSerializer picks up public read-write properties by default, so the property also takes XmlIgnore and SoapIgnore. A deserialized object starts with the switch off. The property has no Edm attribute either, so it is not part of the mapped model.

A shared base class for the switch and Set is tempting, given that the same method stands three times. It puts a new level between these entities and EntityObject, though, which the data contract then has to know about, and these are partial classes, so another part may well name the base class too. For one bool and one comparison that is a poor trade. I follow the present arrangement, where each class has its own copy.

Existing users see no difference. The data wrappers read values such as template.TouchCount, template.IsHidden and locale.Name to fill their own properties, and reading is untouched. Code that assigns without turning the switch on gets the same reports as before, since the first half of the condition is false and the comparison is not even made. A few comments do become untrue, namely the header's claim that the context sees every write and the remark on Id about the other properties, so I correct those together with the notes on the three Set methods.

Tests can work on detached objects by subscribing to PropertyChanged and counting. With the default, assigning TouchCount 5 twice gives two notifications; with the switch on from the start it gives one. Null onto a null Publisher should give none, a case-only change of Name should give one, and a null FileName should still throw. The PaperKindLocale copy deserves its own check, because the line is repeated by hand. One more test should serialize a Template with the switch on, through the data contract and through the binary formatter where that is used, and find it off afterwards. An attached entity should stay Unchanged after a refresh with identical values.

@@ -2,12 +2,16 @@
  * Entity classes of the DatabaseModel: templates and the localized rows of papers and paper kinds,
  * in the Entity Framework EntityObject style. Each scalar property writes its field through a
  * private Set that wraps the assignment in ReportPropertyChanging and ReportPropertyChanged, so
- * the object context sees every write. Key properties call Set only when the value differs.
+ * the object context sees every write by default. Key properties call Set only when the value
+ * differs. Each class also has a SkipUnchangedWrites switch, off by default: while it is on, Set
+ * leaves out a write whose value equals the current one, so an object that is refreshed with the
+ * data it already holds is not reported as changed.
  * Non-nullable strings pass through StructuralObject.SetValidValue, which throws on null.
  * Template's navigation properties read and write through the entity's RelationshipManager, using
  * the relationship and role names given in their attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -33,11 +37,35 @@
         private DateTime _CreationTime, _TouchTime;
 
         /// <summary>
+        /// Not a column of the entity. It only steers Set and is left out of binary serialization,
+        /// so a deserialized object starts with the switch off.
+        /// </summary>
+        [NonSerialized]
+        private bool _SkipUnchangedWrites;
+
+        /// <summary>
+        /// When true, writing a scalar property with the value it already has is not reported, so
+        /// refreshing a loaded template with identical data does not mark it as modified.
+        /// The default is false: every write of a non-key property is reported, which also allows
+        /// a column to be forced into an update by assigning its current value.
+        /// </summary>
+        /// <remarks>
+        /// Strings are compared ordinally. Times are compared by their ticks, so a write that
+        /// differs only in DateTime.Kind counts as unchanged.
+        /// The switch belongs to this object alone and is not part of any serialized form.
+        /// </remarks>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public bool SkipUnchangedWrites { get { return _SkipUnchangedWrites; } set { _SkipUnchangedWrites = value; } }
+
+        /// <summary>
         /// The change is reported before and after the assignment, in that order, so the tracker
-        /// can record the old value and then the new one.
+        /// can record the old value and then the new one. With SkipUnchangedWrites on, an equal
+        /// value returns early and neither report is made.
         /// </summary>
         private void Set<T>(ref T field, T value, string name)
         {
+            if (_SkipUnchangedWrites && EqualityComparer<T>.Default.Equals(field, value)) return;
             ReportPropertyChanging(name);
             field = value;
             ReportPropertyChanged(name);
@@ -45,7 +73,8 @@
 
         /// <summary>
         /// Id is the entity key. Setting it to its current value skips Set, so nothing is reported.
-        /// Other properties report even when the value is the same.
+        /// Other properties report even when the value is the same, unless SkipUnchangedWrites
+        /// is on.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
         [DataMemberAttribute()]
@@ -155,11 +184,31 @@
         private string _Name, _Description, _Reference, _Publisher;
 
         /// <summary>
+        /// Steers Set only and is not serialized with the row.
+        /// </summary>
+        [NonSerialized]
+        private bool _SkipUnchangedWrites;
+
+        /// <summary>
+        /// When true, writing a text with the value it already has is not reported, so refreshing
+        /// a loaded row with identical texts does not mark it as modified. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Texts are compared ordinally, so a change of case is still reported. Null equals only
+        /// null, not the empty string.
+        /// </remarks>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public bool SkipUnchangedWrites { get { return _SkipUnchangedWrites; } set { _SkipUnchangedWrites = value; } }
+
+        /// <summary>
         /// This class has its own copy of the reporting Set, with the same changing-then-changed
-        /// order as Template's.
+        /// order as Template's and the same early return for equal values when
+        /// SkipUnchangedWrites is on.
         /// </summary>
         private void Set<T>(ref T field, T value, string name)
         {
+            if (_SkipUnchangedWrites && EqualityComparer<T>.Default.Equals(field, value)) return;
             ReportPropertyChanging(name);
             field = value;
             ReportPropertyChanged(name);
@@ -215,10 +264,29 @@
         private string _Name, _Description;
 
         /// <summary>
-        /// This is the same reporting Set used by the two classes above.
+        /// Steers Set only and is not serialized with the row.
+        /// </summary>
+        [NonSerialized]
+        private bool _SkipUnchangedWrites;
+
+        /// <summary>
+        /// When true, writing a text with the value it already has is not reported, so refreshing
+        /// a loaded row with identical texts does not mark it as modified. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Texts are compared in the same way as in PaperLocale.
+        /// </remarks>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public bool SkipUnchangedWrites { get { return _SkipUnchangedWrites; } set { _SkipUnchangedWrites = value; } }
+
+        /// <summary>
+        /// This is the same reporting Set used by the two classes above, including the early
+        /// return for equal values when SkipUnchangedWrites is on.
         /// </summary>
         private void Set<T>(ref T field, T value, string name)
         {
+            if (_SkipUnchangedWrites && EqualityComparer<T>.Default.Equals(field, value)) return;
             ReportPropertyChanging(name);
             field = value;
             ReportPropertyChanged(name);
